The main menu camera treats itself as arrived as soon as its position is within 0.1 units of the target. It ignores orientation. A target that sits at nearly the same spot but faces another way therefore makes the camera jump to the new rotation in a single frame instead of turning smoothly.

The glide also depends on frame rate. On slow frames the camera moves proportionally further, and at low enough rates it jumps straight to the target.

Please rework the movement so both position and rotation ease in before the snap. Progress per second should be the same at any frame rate. Both arrival tolerances should be adjustable in the inspector.

Right now `Update` does two things. Each frame it checks only `Vector3.Distance(transform.position, _targetPosition) < 0.1f`. If that holds, it snaps both position and rotation to the stored target pose, restarts the clip when the target is `mainTransform`, and clears `TargetTransform`. Otherwise it lerps position and slerps rotation by `moveSpeedFactor * Time.deltaTime`. Both habits cause trouble in a menu, where camera stops are often placed close together and where frame time varies a lot.

The first problem is that rotation plays no part in arrival. Take a target at the camera's current position but turned 90 degrees. The distance is 0, which is below 0.1, so on the very first frame the camera is set to the target rotation and the target is cleared. The viewer sees a hard cut, which is exactly what the smoothing exists to avoid. The same happens in a milder form whenever the position settles before the rotation does: the last stretch of the turn becomes one jump.

The second problem is the step size. Lerping by `moveSpeedFactor * Time.deltaTime` covers a share of the remaining way that grows linearly with frame time. The existing comment says so: about 12 percent per frame at 60 fps with factor 7. Over a tenth of a second that is six frames and leaves 0.883^6, roughly 47 percent, of the distance. At 10 fps the same tenth of a second is one frame with t = 0.7, which leaves 30 percent. The camera is noticeably faster on a slow machine. Once a frame reaches 1/7 of a second, t reaches 1 and Lerp clamps it, so the camera jumps to the target in one frame. That can easily happen on the frame after a scene load, when the menu first appears.

For the step I want the exponential form 1 − e^(−k·dt) with k = `moveSpeedFactor`. Applying it over several short frames multiplies the remaining fractions, and e^(−k·a)·e^(−k·b) = e^(−k·(a+b)). So the remaining share after any stretch of time depends only on the elapsed time, not on how that time is split into frames. At 60 fps it gives 1 − e^(−7/60) ≈ 0.11 per frame, close to today's feel at that rate. At 10 fps it gives 1 − e^(−0.7) ≈ 0.50. It never exceeds 1, however long the frame. `Mathf.Exp` is already part of UnityEngine, so nothing new is needed.

I considered the simpler fix of clamping `moveSpeedFactor * Time.deltaTime` below 1. That only hides the jump on very slow frames and leaves the speed dependent on frame rate. I also considered `Vector3.SmoothDamp`, but it needs per-target velocity state and has no rotation counterpart. The slerp path would then still need its own scheme. The exponential factor serves both calls with one number, and it keeps `moveSpeedFactor` meaning roughly what it means today.

For arrival, the camera should count as arrived only when both tolerances hold. That means the distance is below `arrivalDistance` and `Quaternion.Angle(transform.rotation, _targetRotation)` is below `arrivalAngle`. I put both values in public fields so they can be tuned per scene in the inspector. `arrivalDistance` defaults to 0.1, which keeps the present positional behaviour. `arrivalAngle` defaults to half a degree, small enough that the final snap is invisible. I put the check in a small private `HasReachedTarget` method and the step in `GetStepFactor`, so `Update` reads as intent. Neither is public, because callers have no need for them. `SetTarget`, `ResetTarget` and the `TargetTransform` setter keep their behaviour. The pose is still copied once, and the animation still restarts only on arriving back at `mainTransform`.

Here is the rotated-target example under the new code at 60 fps. The camera turns by about 11 percent of the remaining angle per frame: 90 degrees becomes about 80.1 after one frame, and so on. The angle drops below 0.5 degrees once 90·e^(−7t) < 0.5, that is after t ≈ ln(180)/7 ≈ 0.74 seconds. At that point the snap and the clearing of `TargetTransform` happen as before. At 10 fps the arrival time is the same, only in fewer and larger steps. A target 10 units away behaves as today in spirit: the camera eases in and snaps within 0.1 units. It now also waits for the rotation to be within tolerance, which can add a few frames when the turn is large relative to the move.

A few edge cases need checking. With `Time.timeScale` at 0, `deltaTime` is 0 and the factor is 1 − e^0 = 0, so the camera holds still, the same as now. A negative `moveSpeedFactor` makes the factor negative, which Lerp and Slerp clamp to 0, again the same as the clamped behaviour today. `Quaternion.Angle` returns 0 for rotations that are practically equal, so the strict `<` still lets the camera arrive with any positive `arrivalAngle`. A value of 0 would prevent arrival, and I note in the field's comment that it must be positive. `Slerp` takes the shorter arc, and `Quaternion.Angle` measures that same arc, so the measured angle shrinks every frame and arrival cannot stall.

The comments need to match. The header says the camera snaps "within 0.1 units", and the inline comment quotes "about 12 percent per frame" for the linear step. Both become false, so I rewrite the header to describe both tolerances and the frame-rate-independent step, and I rewrite the inline comment with the new per-frame shares at 60 and 10 fps. I also give `moveSpeedFactor` a doc comment in the file's style, because its meaning is now a rate per second rather than a per-frame multiplier.

A play-mode test should pin down three things. First, a target at the same position but rotated 90 degrees must not be reached on the first frame, and must be reached after roughly 0.74 seconds of simulated time. Second, running the same one-second interval as 60 frames and as 10 frames must leave the camera at practically the same position. Third, returning to `mainTransform` must still restart the clip exactly once and leave `TargetTransform` null afterwards.

@@ -1,6 +1,8 @@
 /*
  * Moves the menu camera smoothly toward a target transform and snaps it there once it is within
- * 0.1 units. Awake saves the starting pose so ResetTarget can return to it; arriving back there
+ * arrivalDistance units of the target position and within arrivalAngle degrees of the target
+ * rotation. The smoothing step is derived from the frame time, so the camera covers the same share
+ * of the way per second at any frame rate. Awake saves the starting pose so ResetTarget can return to it; arriving back there
  * restarts the camera's animation clip from the beginning, while SetTarget stops that animation.
  * Setting TargetTransform copies the target's pose at that moment, so later movement of the target
  * is not followed.
@@ -40,7 +42,21 @@
 
     private Quaternion _targetRotation;
 
+    /// <summary>
+    /// Скорость сближения с целью (доля пути в секунду по экспоненте)
+    /// </summary>
     public float moveSpeedFactor = 7.0f;
+
+    /// <summary>
+    /// Расстояние до цели, при котором камера считается прибывшей
+    /// </summary>
+    public float arrivalDistance = 0.1f;
+
+    /// <summary>
+    /// Угол (в градусах) до целевого поворота, при котором камера считается прибывшей.
+    /// Должен быть больше нуля.
+    /// </summary>
+    public float arrivalAngle = 0.5f;
 
     void Awake()
     {
@@ -62,11 +78,30 @@
         animation.Stop();
     }
 
+    /// <summary>
+    /// Камера достигла целевой позиции и целевого поворота
+    /// </summary>
+    private bool HasReachedTarget()
+    {
+        return Vector3.Distance(transform.position, _targetPosition) < arrivalDistance
+            && Quaternion.Angle(transform.rotation, _targetRotation) < arrivalAngle;
+    }
+
+    /// <summary>
+    /// Доля оставшегося пути, проходимая за текущий кадр
+    /// </summary>
+    private float GetStepFactor()
+    {
+        // 1 - e^(-k * dt) keeps the share covered per second the same no matter how that second
+        // is split into frames, and never exceeds 1 even on a very long frame.
+        return 1.0f - Mathf.Exp(-moveSpeedFactor * Time.deltaTime);
+    }
+
     void Update()
     {
         if (TargetTransform)
         {
-            if (Vector3.Distance(transform.position, _targetPosition) < 0.1f)
+            if (HasReachedTarget())
             {
                 transform.position = _targetPosition;
                 transform.rotation = _targetRotation;
@@ -82,11 +117,13 @@
             }
             else
             {
-                // Lerp by speed times frame time covers a fixed share of the remaining distance
-                // each frame, so the motion slows near the target. With factor 7 at 60 fps, that
-                // is about 12 percent per frame.
-                transform.position = Vector3.Lerp(transform.position, _targetPosition, moveSpeedFactor * Time.deltaTime);
-                transform.rotation = Quaternion.Slerp(transform.rotation, _targetRotation, moveSpeedFactor * Time.deltaTime);
+                // Each frame covers a share of the remaining distance and angle, so the motion
+                // slows near the target. With factor 7 that share is 1 - e^(-7 * dt): about
+                // 11 percent per frame at 60 fps and about 50 percent per frame at 10 fps, which
+                // adds up to the same progress per second.
+                float step = GetStepFactor();
+                transform.position = Vector3.Lerp(transform.position, _targetPosition, step);
+                transform.rotation = Quaternion.Slerp(transform.rotation, _targetRotation, step);
             }
         }
     }
